A badly filled bonus table goes wrong silently. If the score caps are out of order, some ranks can never be reached. If the four odds of a row do not fit the roll, players get multipliers at other rates than the table says. A negative base bonus or a missing rank name also shows up only at settlement. We want to be able to ask the loaded table what is wrong with it and get every finding with its row and values, and to ask which scores lead to a given rank. Payouts, ranks and rank names must stay exactly as they are.

The settlement methods trust the table completely. GetBasicBonus turns a score into a row position and a base bonus, GetRandomMultiple turns that position and a roll into a multiplier, and GetRankName turns the position into a name. Each of them gives a sensible answer only if whoever filled the table followed rules that are nowhere enforced, and the first two return an ordinary-looking number when those rules are broken.

The odds are the clearest case. GetRandomMultiple compares the roll with Odds1, then with the sum of the first two, then with the sum of the first three, and hands out Multiple4 for everything above. Odds4 takes no part in that. A designer can type any number there and nothing changes, so the column can say one thing while players get another.

Take a row with odds 50, 30, 10 and 5. The thresholds are 50, 80 and 90, so a roll of 93 gives Multiple4 today, and so does every roll from 91 to 100. That is ten rolls in a hundred, while the table promises five. With the new code a roll of 93 still gives Multiple4, but the table check says that Odds4 is 5 while 10 of 100 rolls give Multiple4. Whether the designer meant 15 for the third value or 10 for the fourth is for a person to decide.

The caps have a similar trap. A row is taken when the score is below its Max, in list order, and a score at or above the Max of the last row goes straight to the last row. With caps 200, 100 and 300, a score of 150 gets row 0, because 150 is already below 200. Row 1 would need a score below 100 that is not below 200, and there is none. The rank exists in the table and nobody can ever earn it.

I could sort the rows by Max, or make the lookup independent of order, and I decide against it. The id that GetBasicBonus hands out is a list position, and the multiplier and rank name lookups use the same number, so reordering would shift what an id means. It would also hide the mistake rather than show it, and change payouts for any table that is unsorted now. The request is to find out, so the table is left as it is and described.

I also do not want the check to throw or to refuse a table. A wrong percentage is bad, but a game that will not start because of it is worse, and the same manager probably serves both client and server. So FindProblems returns a list, empty for a sound table, and the caller chooses whether to log, fail a test or stop a build. Nothing calls it on its own yet; hooking it into loading is a separate decision.

For the odds I want the check to look at real outcomes instead of only adding up four numbers. The walk over the thresholds therefore moves into the row as GetMultipleIndex, and GetRandomMultiple uses it. CountRolls then puts every roll from 1 to 100 through the same method and counts how many land on a multiplier. If anyone changes how a roll is judged, the check follows along, whereas a second copy of the arithmetic could drift apart from it.

Comparing counts with odds also covers more than a sum would. Odds of 50, -10, 55 and 5 add up to 100, yet the thresholds are 50, 40 and 95, so the second multiplier never comes up and the third gets 45 rolls. The check reports both of those columns. In the other direction, if all four counts equal their odds, the odds must add up to 100, because the counts always do. A separate test of the total would add nothing.

The one assumption here is the range of the roll. The existing comment works its example with odds 50, 30, 15 and 5, and the end-of-match tests expect a roll of 100 to give Multiple4, so 1 to 100 is very probably what the game draws. I put the upper end in a named constant, RollMax, so that the assumption is in one place. Whether the code that draws the number really starts at 1 still has to be checked; from 0, the first multiplier would get one roll extra.

For the caps, GetScoreRange works out which scores lead to a row. Every earlier row takes the scores below its own cap, so a row starts at the highest cap before it, or at zero. It ends just under its own cap or the cap of the last row, whichever is smaller. The last row is different: it has no upper end, and it starts at its own cap if an earlier cap is higher. For caps 200, 100 and 300 that gives 0 to 199 for row 0, nothing for row 1, and 200 upwards for row 2.

I do the arithmetic in long, since caps are signed and scores are unsigned. A last row with a negative cap takes every score, because any score is at or above it, and clamping the start to zero gives that answer. A first row with a cap of zero gets no score at all unless it is also the only row. An invalid id throws from the list access, as it does in the neighbouring methods.

I keep two separate findings for the caps because neither implies the other. With caps 100, 300 and 200, every row can be reached, but row 1 stops at 199 although its cap says 300, so the order is reported for row 2 and nothing is reported as unreachable. With a first cap of 0 followed by rising caps, the order is fine and row 0 is still dead. In the 200, 100, 300 table, row 1 gets both findings.

Two smaller checks follow from the same methods. BasicBonus is signed but is cast to uint on the way out, so a value of -1 would pay 4294967295; a negative value is therefore reported. GetRankName calls ToLower on Remark, which throws for null, and an empty text is no use as a name for the settlement screen's rank sprite either. Both count as a missing rank name. An empty table gives a single finding with row -1, since there is no row to point at.

Tests should pin down the examples above: the kinds and rows found for odds 50, 30, 10 and 5, for odds with a negative value, and for the cap orders 200, 100, 300 and 100, 300, 200. For each of those cap tables, it is worth comparing GetScoreRange with what GetBasicBonus returns at both ends of each range, because the two must agree. The multiplier at each threshold and one above it should be asserted as well, to show that moving the walk into the row changes no result. The most useful test in daily work is probably the shortest one: the table the game ships with has no findings.

@@ -6,6 +6,8 @@
  * and reports the row's list index. GetRandomMultiple takes that index and a roll and walks
  * cumulative odds to pick a multiplier. GetRankName returns the same row's Remark in lowercase.
  * Rows must be loaded before these three are called, since each one indexes the list directly.
+ * GetScoreRange gives the scores that lead to one row, and FindProblems lists the rows that do
+ * not work the way they are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,51 @@
 
 namespace Game
 {
+    /// <summary>
+    /// What DataBonusManager.FindProblems can find wrong with a bonus table.
+    /// </summary>
+    public enum DataBonusProblemKind
+    {
+        // The table is empty, so no score can be settled.
+        NoRows,
+        // The Max of a row is not above the Max of the row before it.
+        CapOrder,
+        // No score leads to the row.
+        RowNeverReached,
+        // BasicBonus is below zero and turns into a huge bonus once it is unsigned.
+        NegativeBonus,
+        // A multiplier comes up more or less often than its odds say.
+        OddsMismatch,
+        // Remark is null or empty, so the row has no rank name.
+        NoRankName
+    }
+
+    /// <summary>
+    /// One finding of DataBonusManager.FindProblems.
+    /// </summary>
+    public class DataBonusProblem
+    {
+        public DataBonusProblem(DataBonusProblemKind kind, int row, string text)
+        {
+            Kind = kind;
+            Row = row;
+            Text = text;
+        }
+
+        public DataBonusProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Position in the list, the same number GetBasicBonus hands out as id, or -1 when the
+        /// finding is about the whole table.
+        /// </summary>
+        public int Row { get; private set; }
+
+        /// <summary>
+        /// Description with the values involved.
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
     /// <summary>
     /// The setters are private, so rows get their values only through Deserialize.
     /// </summary>
@@ -77,6 +124,46 @@
         /// 概率4
         /// </summary>
         public int Odds4 { get; private set; }
+
+        /// <summary>
+        /// Number of multiplier and odds pairs in a row.
+        /// </summary>
+        public const int MultipleCount = 4;
+
+        /// <summary>
+        /// Rolls run from 1 to this number, so the odds of a row are percentages.
+        /// </summary>
+        public const int RollMax = 100;
+
+        /// <summary>
+        /// Multiple1 to Multiple4 by an index that starts at 0.
+        /// </summary>
+        public int GetMultiple(int index)
+        {
+            switch (index)
+            {
+                case 0: return Multiple1;
+                case 1: return Multiple2;
+                case 2: return Multiple3;
+                case 3: return Multiple4;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Odds1 to Odds4 by an index that starts at 0.
+        /// </summary>
+        public int GetOdds(int index)
+        {
+            switch (index)
+            {
+                case 0: return Odds1;
+                case 1: return Odds2;
+                case 2: return Odds3;
+                case 3: return Odds4;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         /// <summary>
         /// The write order must match the read order in Deserialize field for field; a mismatch
@@ -125,6 +212,40 @@
         {
         }
 
+        /// <summary>
+        /// Index of the multiplier that a roll gives. The last multiplier takes every roll above
+        /// the first three thresholds, whatever Odds4 says.
+        /// </summary>
+        public int GetMultipleIndex(int rp)
+        {
+            int threshold = 0;
+            for (int i = 0; i < MultipleCount - 1; ++i)
+            {
+                threshold += GetOdds(i);
+                if (rp <= threshold)
+                {
+                    return i;
+                }
+            }
+            return MultipleCount - 1;
+        }
+
+        /// <summary>
+        /// How many of the rolls from 1 to RollMax really give the multiplier at this index.
+        /// </summary>
+        public int CountRolls(int index)
+        {
+            int count = 0;
+            for (int rp = 1; rp <= RollMax; ++rp)
+            {
+                if (GetMultipleIndex(rp) == index)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
     }
     public class DataBonusManager: IDynamicData
     {
@@ -455,7 +576,8 @@
             foreach (DataBonus data in dataList)
             {
                 // Odds4 is not read by GetRandomMultiple, so this value has no effect on which
-                // multiplier is chosen.
+                // multiplier is chosen; FindProblems reports a row where it differs from the share
+                // of rolls that the fourth multiplier really gets.
                 if (data.Odds4 == odds4)
                 {
                     returnList.Add(data);
@@ -480,7 +602,8 @@
             foreach( DataBonus databonus in dataList)
             {
                 // A score at or above the last row's cap selects the last row. With caps 100, 200
-                // and 300, a score of 350 gives id 2 and the last row's bonus.
+                // and 300, a score of 350 gives id 2 and the last row's bonus. GetScoreRange
+                // follows the same rule and has to change along with it.
                 if (score >= dataList[dataList.Count - 1].Max)
                 {
                     id = dataList.Count - 1;
@@ -493,12 +616,49 @@
                 if (score < databonus.Max)
                 {
                     // id receives the row's position in the list, as GetRandomMultiple reads it.
+                    // A BasicBonus below zero becomes a huge number in the cast; FindProblems
+                    // reports such a row.
                     id = dataList.IndexOf(databonus);
                     bonus = (uint)databonus.BasicBonus;
                     break;
                 }   
             }
             return bonus;
+        }
+
+        /// <summary>
+        /// 获得能得到相应排名的分数范围
+        /// </summary>
+        /// <param name="id">排名</param>
+        /// <param name="lowest">最低分数</param>
+        /// <param name="highest">最高分数</param>
+        /// <returns>false when no score leads to the row; both scores are 0 then</returns>
+        public bool GetScoreRange(int id, out uint lowest, out uint highest)
+        {
+            lowest = 0;
+            highest = 0;
+            long lastCap = dataList[dataList.Count - 1].Max;
+            // Earlier rows take every score below their own caps, whatever order they are in.
+            long low = 0;
+            for (int i = 0; i < id; ++i)
+            {
+                low = Math.Max(low, dataList[i].Max);
+            }
+            if (id == dataList.Count - 1)
+            {
+                // The last row takes all scores from its cap up, even those below an earlier cap.
+                lowest = (uint)Math.Max(0, Math.Min(low, lastCap));
+                highest = uint.MaxValue;
+                return true;
+            }
+            long end = Math.Min(dataList[id].Max, lastCap);
+            if (low >= end)
+            {
+                return false;
+            }
+            lowest = (uint)low;
+            highest = (uint)(end - 1);
+            return true;
         }
 
         /// <summary>
@@ -515,14 +675,7 @@
             // The thresholds are cumulative. With odds 50, 30, 15 and 5, a roll up to 50 gives
             // Multiple1, 51 to 80 gives Multiple2, 81 to 95 gives Multiple3, and anything higher
             // gives Multiple4. A roll of 0 or below falls into the first band.
-            if (rp <= data.Odds1)
-                return data.Multiple1;
-            else if (rp <= (data.Odds2 + data.Odds1))
-                return data.Multiple2;
-            else if (rp <= (data.Odds2+data.Odds1+data.Odds3))
-                return data.Multiple3;
-            else 
-                return data.Multiple4;
+            return data.GetMultiple(data.GetMultipleIndex(rp));
         }
 
         /// <summary>
@@ -535,6 +688,74 @@
             // ToLower uses the current culture, and a row with a null Remark throws here.
             return dataList[id].Remark.ToLower();
         }
+
+        /// <summary>
+        /// 检查奖励表，返回所有不能按填写内容生效的地方
+        /// </summary>
+        /// <returns>The findings in row order, empty when the table is sound</returns>
+        public List<DataBonusProblem> FindProblems()
+        {
+            List<DataBonusProblem> problems = new List<DataBonusProblem>();
+            if (dataList.Count == 0)
+            {
+                problems.Add(new DataBonusProblem(DataBonusProblemKind.NoRows, -1, "The table has no rows."));
+                return problems;
+            }
+            for (int i = 0; i < dataList.Count; ++i)
+            {
+                FindScoreProblems(i, problems);
+                FindPayoutProblems(i, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the row's Max against the other rows.
+        /// </summary>
+        private void FindScoreProblems(int id, List<DataBonusProblem> problems)
+        {
+            int max = dataList[id].Max;
+            if (id > 0 && max <= dataList[id - 1].Max)
+            {
+                problems.Add(new DataBonusProblem(DataBonusProblemKind.CapOrder, id,
+                    string.Format("Max {0} is not above {1}, the Max of the row before.", max, dataList[id - 1].Max)));
+            }
+            uint lowest;
+            uint highest;
+            if (!GetScoreRange(id, out lowest, out highest))
+            {
+                problems.Add(new DataBonusProblem(DataBonusProblemKind.RowNeverReached, id,
+                    string.Format("No score leads to the row with Max {0}.", max)));
+            }
+        }
+
+        /// <summary>
+        /// Checks what the row pays and how it is named, without looking at other rows.
+        /// </summary>
+        private void FindPayoutProblems(int id, List<DataBonusProblem> problems)
+        {
+            DataBonus data = dataList[id];
+            if (data.BasicBonus < 0)
+            {
+                problems.Add(new DataBonusProblem(DataBonusProblemKind.NegativeBonus, id,
+                    string.Format("BasicBonus {0} is below zero.", data.BasicBonus)));
+            }
+            for (int i = 0; i < DataBonus.MultipleCount; ++i)
+            {
+                // Counts real outcomes, so odds that are negative or do not add up show here too.
+                int rolls = data.CountRolls(i);
+                if (rolls != data.GetOdds(i))
+                {
+                    problems.Add(new DataBonusProblem(DataBonusProblemKind.OddsMismatch, id,
+                        string.Format("Odds{0} is {1}, but {2} of {3} rolls give Multiple{0}.",
+                            i + 1, data.GetOdds(i), rolls, DataBonus.RollMax)));
+                }
+            }
+            if (string.IsNullOrEmpty(data.Remark))
+            {
+                problems.Add(new DataBonusProblem(DataBonusProblemKind.NoRankName, id, "Remark is empty."));
+            }
+        }
        
         
         public static DataBonusManager Instance
@@ -561,7 +782,7 @@
 
         /// <summary>
         /// Empty until Deserialize runs; until then, GetBasicBonus, GetRandomMultiple and
-        /// GetRankName throw.
+        /// GetRankName throw, as does GetScoreRange, and FindProblems reports the empty table.
         /// </summary>
         private List<DataBonus> dataList = new List<DataBonus>();
     }
